An animated rise in the coin total only plays a sound. The bar already has a particle system slot and a rule for how many particles a given gain deserves, but nothing ever emits them. Bigger gains should produce a proportionate particle burst, and it should be possible to switch that off per bar.

Today, when DidChangeCoins is called with animated true and the new total is above the shown one, it restarts PriceRoutineAnimation and plays the AudioSource effect, limited to one play per playInterval. The public particles field is never read. ParticlesCountForDifference, which maps a coin difference to 100, 200, 500, 1000 or 2000 particles, is never called. So the class already describes a burst that scales with the gain, but nothing ever plays it.

I want to emit the burst in the same branch that handles increases, with the count taken from ParticlesCountForDifference(targetValue - lerpedValue). The difference has to be measured against the value currently shown. The new coroutine has already started at that point, but its first step runs with elapsed 0, so progress is 0 and Mathf.Lerp leaves lerpedValue unchanged. The difference is therefore still the gap between the shown value and the new total. I call ParticleSystem.Emit with an explicit count rather than Play, because Play would use whatever rate the prefab defines and ignore the stepped counts. I keep the burst outside the sound's playInterval check. The sound is limited because rapid repeats are grating. Each burst is sized to its own gain, so a quick run of small gains gives small bursts anyway.

Bars are probably built in code from prefabs where particles may be left unassigned, so the emission has to tolerate a null particles field. I also add a public bool, on by default, so a bar can keep its particle system for other uses without bursting on every gain. Decreases and non-animated updates, such as the previous-day coins set with animated false, stay silent and emit nothing, because the call sits inside the existing targetValue > lerpedValue branch of the animated path.

Here are two examples. With the display at 200 and a new total of 1700, the difference is 1500 and the bar now emits 200 particles, where today it emits none. A gain from 0 to 2500000 emits 2000 particles. A test should check that the count follows the difference as it is at call time, that nothing is emitted when the flag is off or particles is null, and that a drop from 1700 to 200 emits nothing.

@@ -17,7 +17,15 @@
 
     private Coroutine priceRoutine;
 
+    /// <summary>
+    /// Optional burst played on animated increases; its size comes from ParticlesCountForDifference.
+    /// </summary>
     public ParticleSystem particles;
+
+    /// <summary>
+    /// Turns the increase burst off without unassigning particles.
+    /// </summary>
+    public bool emitParticlesOnIncrease = true;
     private AudioSource source;
 
     /// <summary>
@@ -61,6 +69,13 @@
                 priceRoutine = StartCoroutine(PriceRoutineAnimation(0.5f));
                 if (targetValue > lerpedValue)
                 {
+                    // The coroutine's first step uses progress 0, so lerpedValue is still the
+                    // shown value and the difference is the full gain.
+                    if (emitParticlesOnIncrease && particles != null)
+                    {
+                        particles.Emit((int)ParticlesCountForDifference(targetValue - lerpedValue));
+                    }
+
                     // Limits the sound to one play per 0.1 seconds of game time, and only for
                     // increases.
                     if (Time.time > lastPlayed + playInterval)
